Posting several files to `GetItemFromFile` gives back an item for the first one only; the others are ignored without a word. A client that lets the user pick a handful of images has to send one request per image. Let the caller ask for every uploaded file with an optional `allFiles=true` query parameter: the answer is then a JSON array of items in upload order, even for a single file. An empty or unreadable file should fail the whole request with the 400 messages used today. Requests without the parameter must get exactly what they get now.

The action takes `HttpContext.Current.Request.Files`, which is a collection, but everything after that works on `files[0]`. The emptiness check looks at its `ContentLength`, the cache gets its stream, and the error text names its file. A second file in the same form is neither stored nor mentioned in the answer, so a client gets a 200 and has no sign that part of its upload went nowhere. That is a poor fit for a multi-select picker, which naturally posts several files together.

The default cannot change. The body today is one JSON object, and whoever reads it expects an object, so turning it into an array whenever two files arrive would break a client that happens to send extra parts. Hence an explicit `allFiles` flag, false unless given, placed last among the optional parameters so that positional calls keep their meaning. With the flag on, the answer is always an array, also for one file. A shape that depended on the number of files would force every client to test for both forms.

Loading and answering are mixed in one method, and the catch block returns straight out of it. Wrapping all of that in a loop would bury the SVG and image branches one level deeper for no gain. I prefer to let the existing try and catch become a private method that handles one `HttpPostedFile` and hands back either the object or a ready error response. The closing part becomes a second private method that builds the answer. The action itself then only validates, loops and delegates, and the branch logic stays where it is, working on `file` in place of `files[0]`.

The emptiness check should keep its promise that nothing is cached when the request is rejected. So all files in use are checked before the first one is loaded, not one by one inside the loop. Take `a.png` with content followed by `b.png` with a length of 0. Under the present lines the answer is the item of `a.png`, because `b.png` is never looked at. Under the new lines the same request without the flag still gives that item, while `allFiles=true` gives a 400 with "Invalid file" and leaves the cache untouched. A request with no files gives the same 400 either way.

An unreadable file is different, since it only shows itself once it is being loaded. If `a.png` loads and `b.svg` then fails with the message "Bad header\r\nat offset 4", the whole request answers 400 with "Unable to read b.svg: Bad header". Today that pair yields only the item of `a.png`. I considered returning a partial array with nulls or error entries, but that would invent a new format, and the existing message already tells the user which file to fix. Files loaded before the failure stay in the cache, just as a single file does today when it is stored and then turns out to be unreadable.

For the body, I serialize each item separately with the same `VObjectConverter` and `SpProductJsonConverter` and join the texts with commas. Handing a whole array to the serializer would probably work too, but it would depend on how the converter treats a collection at the root. Joining the texts makes each element identical to what a single request returns. With two good files whose items serialize as A and B, the default answer is A and the flagged one is [A,B]. Conversion still happens outside the try, so failures there are still not turned into a 400.

`svgAction` and `pageIndex` apply to all files alike. That is natural for the SVG mode. For the page it means that asking for page 2 of a mixed set probably fails on a single-page image, which is acceptable because the default is 0. Per-file pages would need a richer request format and can wait until someone needs them.

Tests should pin the unflagged answer for two files as a bare object for the first one, and the flagged answer as an array of two in upload order. One file with the flag should give an array of one. Two more cases matter: an empty second file should be rejected only when the flag is set, and an unreadable second file should be named in the error. The content type stays `application/json` in both forms.

@@ -1,6 +1,7 @@
 /*
- * Accepts one uploaded file in a POST request and stores it in the library's file cache. It
- * answers with a JSON description of an editor item built from that file. In Shape mode, when the
+ * Accepts an uploaded file in a POST request and stores it in the library's file cache. It
+ * answers with a JSON description of an editor item built from that file. With allFiles=true it
+ * does so for every uploaded file and answers with a JSON array. In Shape mode, when the
  * cached file is an SVG, the SVG's outline becomes a shape item. In every other case, and for an
  * SVG with an empty outline, an image item is loaded from the cached file at the requested page.
  * The item is converted by VObjectConverter and serialized with SpProductJsonConverter. Read
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -40,18 +42,38 @@
 
         [HttpPost]
         public HttpResponseMessage GetItemFromFile(
-            ImagePickerController.SvgActionMode svgAction = ImagePickerController.SvgActionMode.Vector, int pageIndex = 0)
+            ImagePickerController.SvgActionMode svgAction = ImagePickerController.SvgActionMode.Vector, int pageIndex = 0,
+            bool allFiles = false)
         {
             var files = HttpContext.Current.Request.Files;
-            // Only the first uploaded file is used; a request with no files, or with an empty
-            // first file, is rejected before anything is cached.
-            if (files.Count < 1 || files[0].ContentLength <= 0)
+            // Only the first uploaded file is used unless allFiles is set; a request with no files,
+            // or with an empty file among those used, is rejected before anything is cached.
+            var count = allFiles ? files.Count : 1;
+            if (files.Count < 1 || Enumerable.Range(0, count).Any(i => files[i].ContentLength <= 0))
                 return ControllerHelper.ErrorMessageToResponse("Invalid file", HttpStatusCode.BadRequest);
 
+            var vObjects = new VObject[count];
+            for (var i = 0; i < count; i++)
+            {
+                HttpResponseMessage error;
+                vObjects[i] = LoadVObject(files[i], svgAction, pageIndex, out error);
+                // One unreadable file fails the whole request; the message names that file.
+                if (error != null)
+                    return error;
+            }
+
+            return CreateResponse(vObjects, allFiles);
+        }
+
+        // Caches one uploaded file and builds its item; error is null unless the file is unreadable.
+        private static VObject LoadVObject(HttpPostedFile file, ImagePickerController.SvgActionMode svgAction, int pageIndex,
+            out HttpResponseMessage error)
+        {
+            error = null;
             VObject vObject = null;
             try
             {
-                var storageId = FileCache.AddFile(Path.GetExtension(files[0].FileName), files[0].InputStream, true);
+                var storageId = FileCache.AddFile(Path.GetExtension(file.FileName), file.InputStream, true);
                 // Both conditions must hold: a non-SVG upload in Shape mode falls through to the
                 // image branch below.
                 if (svgAction == ImagePickerController.SvgActionMode.Shape &&
@@ -85,16 +107,24 @@
                 // read x.svg: Bad header".
                 _logger.Error(e, e.Message);
                 // The reason phrase takes one line only.
-                return ControllerHelper.ErrorMessageToResponse($"Unable to read {files[0].FileName}: {e.Message.Split('\r', '\n')[0]}",
+                error = ControllerHelper.ErrorMessageToResponse($"Unable to read {file.FileName}: {e.Message.Split('\r', '\n')[0]}",
                     HttpStatusCode.BadRequest);
+                return null;
             }
 
+            return vObject;
+        }
+
+        private static HttpResponseMessage CreateResponse(VObject[] vObjects, bool asArray)
+        {
             // Conversion and serialization run outside the try, so their failures are not mapped
-            // to a 400.
-            var item = new VObjectConverter().Convert(vObject);
+            // to a 400. Each item is serialized on its own, so it reads the same alone and in an
+            // array.
+            var json = string.Join(",", vObjects.Select(vObject =>
+                JsonConvert.SerializeObject(new VObjectConverter().Convert(vObject), new SpProductJsonConverter())));
             var result = new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = new StringContent(JsonConvert.SerializeObject(item, new SpProductJsonConverter()))
+                Content = new StringContent(asArray ? $"[{json}]" : json)
             };
             // Set explicitly because StringContent built from a bare string is labelled
             // text/plain.
